Card changes are saved 0.1 seconds after they happen, through a delayed call. If the player sends the game to the background or closes it inside that window, the pending save may never run. After a restart, the factory is rebuilt from the older list and the last bought, gifted or changed card is gone.

When the application is paused or quit, any save that is still waiting should be written right away. This should be on by default, with an inspector setting to turn it off for a factory that should not flush.

Today every caller that changes the card list (adding, gifting or upgrading robots, tools, the factory itself) calls the static Record, and Record does one thing. It schedules RecordChild on the shared instance with Invoke and a 0.1 s delay. The comment gives the reason: objects destroyed in the current frame need time to leave the hierarchy before transform.childCount is read. RecordChild then writes num_of_cards, each child_name_ key, and the status and mine for profiles. Until that delayed call runs, the Database still holds the previous list.

The weak spot is that the delay is the only path to a write. A delayed Invoke only fires while the player loop keeps running. If the application is paused, for example sent to the background on a phone, and the process is then killed, the scheduled RecordChild never runs. A plain quit inside the window has the same effect. Take a factory that had five cards saved. The player buys a sixth, Record schedules the write, and the app goes to the background 0.05 s later and is killed there. On the next launch Awake finds num_of_cards, ApplyRecording rebuilds five cards, and tools_count becomes 4 instead of 5. With a flush on pause, the same sequence writes num_of_cards as 6 and all six names before the app leaves the foreground.

Unity already reports these moments to every MonoBehaviour through OnApplicationPause and OnApplicationQuit, so the component itself is the natural place to react. The fix is to check on those callbacks whether a RecordChild call is still pending. If one is, cancel it and run RecordChild at once. IsInvoking("RecordChild") gives exactly that check, and CancelInvoke("RecordChild") drops every pending copy. Several quick Record calls each schedule their own Invoke, and one immediate write of the present children covers all of them. If nothing is pending, the saved list is already current and the flush does nothing, so resuming or quitting after the delay has passed writes nothing extra.

I considered other shapes. Dropping the delay entirely would bring back the problem the comment describes. Children destroyed this frame would be counted, and their names saved, though they are about to disappear. Writing on every pause whether or not something is pending would also work. But it adds a full rewrite of the list to every backgrounding for no gain, and it would run RecordChild in states where nothing changed. Asking every caller to save synchronously near quit is not workable, because the callers do not know when the app is about to leave. Keeping Record exactly as it is and adding only the flush leaves every present caller's behaviour untouched.

The option is a public bool, flush_on_exit, set to true, in the same snake_case style as factory, max_power and num_of_rec. When the component is added from code with only factory assigned, the field keeps its default. Flushing is therefore on without any change at that call site. A scene that wants the old behaviour can turn it off in the inspector. The pause handler only acts when paused is true. Resuming never writes, and a resume with a pending call simply lets the delay finish as before.

One edge case needs care. The delay exists for objects destroyed in the same frame. If a card is destroyed and the app is paused within that very frame, a flush could in principle count the dying child. Pause and quit callbacks are probably delivered at a frame boundary, after end-of-frame destruction has happened. That still has to be checked on the target platforms. Even in the worst case the flush saves one card too many, which is closer to the truth than losing the change outright.

Another open question is whether Database writes through to storage at once or only in memory. If it only buffers, the flush also needs a save call on its side. That is probably handled inside Database, but it still has to be checked. max_power and num_of_rec are not touched. Awake still only reads max_power, and ApplyRecording still resets num_of_rec to 0 before rebuilding.

The header comment and the comment in Record both describe when the list gets written. They gain a sentence about the flush so they stay accurate. The new field gets its own comment saying what turning it off gives up.

A test should call Record, then call OnApplicationPause(true) before 0.1 s have passed. It should check that num_of_cards equals transform.childCount, that every child_name_ key matches its child, and that IsInvoking("RecordChild") is false afterwards. A second case sets flush_on_exit to false and checks that the stored count is still the old one right after the pause. A third calls OnApplicationPause(false) with a call pending and checks that nothing is written until the delay runs out.

@@ -2,6 +2,8 @@
  * Saves and restores the factory card list. RecordChild writes each child's prefab name, plus
  * state and assigned mine for robot profiles, under indexed Database keys along with a count. When
  * a saved count exists, ApplyRecording rebuilds the children from those keys during Awake.
+ * A recording that is still waiting on its delay is written at once when the application is
+ * paused or closed, unless flush_on_exit is turned off.
  */
 using UnityEngine;
 
@@ -9,6 +11,10 @@
 
     public static CardRecorder me;
     public Factory factory;
+
+    // When set, a recording still waiting on its delay is written as soon as the application
+    // is paused or closed, instead of being lost with the pending call.
+    public bool flush_on_exit = true;
 
     public static long max_power;
     public static int num_of_rec = 0;
@@ -26,8 +32,37 @@
     public static void Record()
     {
         // The 0.1 s delay lets objects destroyed this frame leave the hierarchy before the
-        // children are counted.
+        // children are counted. A call still pending when the application is paused or closed
+        // is flushed at once.
         me.Invoke("RecordChild", 0.1f);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && flush_on_exit)
+        {
+            FlushPendingRecording();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (flush_on_exit)
+        {
+            FlushPendingRecording();
+        }
+    }
+
+    void FlushPendingRecording()
+    {
+        // Nothing is pending once the delayed call has run, and the saved list is already current.
+        if (!IsInvoking("RecordChild"))
+        {
+            return;
+        }
+        // Every pending call is dropped, since one write of the present children covers them all.
+        CancelInvoke("RecordChild");
+        RecordChild();
     }
 
     void RecordChild()
